Design-time registration is all or nothing. InferenceEngineReg.Register puts the engine, the function packages, the editor dialogs and the expert system wizard on the AI palette page and binds every editor in one go, so a host that wants only the engine and its packages still gets all the rest. Let a host choose any combination of those four parts, with the editors following the components they belong to, and let IEPropertyEditors be narrowed the same way. Calling Register() with no choice must keep registering everything, in today's order.

InferenceEngineReg.Register is one unconditional run of calls. It registers 23 classes on the AI page, each in its own single-element array, then calls IEPropertyEditors.Register and finally the wizard's own editor registration. Nothing in it takes a parameter or tests a condition, so the only choice a host has is to call it or not. The need comes directly from that shape: the parts are already distinct in the text, but they can't be asked for separately.

The classes fall into four contiguous stretches. TInferenceEngine, TRule and TFactSet come first. TUserFunction and the ten package classes follow, which makes eleven. Then come eight dialog classes, and last the wizard. Three, eleven, eight and one add up to the 23 that the present summary mentions. Because the stretches don't interleave, I can put a condition around each one and the full run keeps its order without moving a single class.

The editor side is slightly less tidy. In IEPropertyEditors.Register the TUserFunctionList binding on TUserPackage sits between the Rules binding on TInferenceEngine and the two Engine bindings on TRule and TFactSet. That one binding belongs to the packages, and its neighbours belong to the engine part. Moving it to the end would give one block per part, but it would also change the order the host receives. Whether the order matters across different component classes depends on the host, so I prefer to test the engine part twice and leave the sequence alone.

To express the choice I want a combinable byte enumeration, declared next to TWizSection in the Design namespace and carrying the same kind of TUnitName attribute. The members are rgEngine at 1, rgPackages at 2, rgDialogs at 4 and rgWizard at 8, with rgNone at 0 and rgAll at 15. Four boolean parameters would do the same job, but a call reading true, true, false, false says nothing about what is left out, and a fifth part later would break every caller.

The other obvious route is four public methods, one per part. That pushes the ordering onto the caller: today both editor registrations come after all component registrations, and a host that calls the methods one after another would interleave them. A single method taking the combination can still do all the components first and the editors afterwards, whichever parts are chosen. It also leaves one place where the relation between components and editors is written down.

I give the new method its own name, RegisterGroups, instead of overloading Register. Design hosts of this kind probably find the registration entry point by its name, and a reflection lookup for a method called Register becomes ambiguous once there are two with different parameters. Keeping exactly one Register on each class avoids that risk at no cost. The parameterless Register stays public and simply asks for rgAll, so the existing calls to InferenceEngineReg.Register() in the example and the tests compile and mean what they mean now.

For the palette calls I add a small private helper that takes the classes of one part and registers them one by one. It would be shorter to hand the whole array to RegisterComponents, but then the host would see four calls where it now sees 23. The helper wraps each class in its own single-element array on the AI page, so the calls keep their number, order and arguments. It also reduces the page name to one occurrence, where today it is repeated on every line.

One detail does change. The class references for a part are all read before the first class of that part is registered, whereas now each is read just before its own call. They are static instance members, so I expect no visible effect. It would matter only if registering one class influenced the instance of the next, which seems very unlikely.

Take the combination rgEngine | rgPackages, which is 3. Today there is no way to say this: the only call available registers all 23 classes, including the eight dialogs and the wizard. With the new method, 3 & 1 and 3 & 2 are non-zero, while 3 & 4 and 3 & 8 are zero. Fourteen classes reach the palette, the engine and package editors are bound, and the wizard's editor registration is not called.

Now take rgDialogs alone, which is 4. Only the third test passes, so the eight dialog classes are registered and nothing else is. IEPropertyEditors still receives the value, but neither of its two kinds of test matches 4, so it binds nothing. That is the right result, because none of its bindings is made on a dialog class. With rgAll, 15, every test passes and the run is the one Register performs today.

The edge values need no special handling. rgNone registers nothing and returns, which is a reasonable reading of an empty choice and is convenient for a host that builds the value up from settings. Bits outside the four parts are ignored, since no test looks at them. I don't want to throw for them: the method has no failure path of its own today, and an unknown bit does no harm.

Choosing a part decides only what is registered. The static constructor still brings up all the units whenever the class is first touched, including the dialog and wizard units of a host that leaves those parts out. I keep that as it is, because the order of that setup is a separate matter and the engine's editors probably open the dialogs themselves, palette or no palette. The class summary should say this, so nobody takes the choice for a way to load less.

Several comments become inaccurate and have to move with the code. The header says Register calls IEPropertyEditors.Register, and a remark in the method calls that the only such call in the file; after the change the call goes to RegisterGroups. The summary on IEPropertyEditors says nothing is bound until a caller invokes Register, which now has to name both methods.

A test should pin down the full run first: Register() yields the 23 classes in today's sequence, one per call on the AI page, followed by the editor bindings and then the wizard's editors. After that, each part alone should yield three, eleven, eight and one classes, and the TUserPackage binding should appear for rgPackages and be absent for rgEngine. A combined case such as 3 should show every component call ahead of the first editor binding. How such a test observes the host's calls still has to be checked.

@@ -5,9 +5,10 @@
  * dependency types, in listed order, and then calls its own empty Initialization.
  * IEPropertyEditors forces IEExpertSystemWizardForm, and InferenceEngineReg forces
  * IEPropertyEditors, so touching InferenceEngineReg first brings up all three.
- * InferenceEngineReg.Register fills the AI palette page and then calls IEPropertyEditors.Register
- * and the wizard's editor registration, so that single call performs every registration in this
- * file.
+ * InferenceEngineReg.Register fills the AI palette page and then runs the editor bindings of
+ * IEPropertyEditors and of the wizard, so that single call performs every registration in this
+ * file. InferenceEngineReg.RegisterGroups does the same for chosen parts only, which are named by
+ * the TIERegistrationGroups enumeration declared below.
  */
 using System;
 using Borland.Delphi;
@@ -95,7 +96,7 @@
 
 /// <summary>
 /// Groups the design-time editor bindings for the engine's classes; the static constructor does not
-/// call Register, so nothing is bound until a caller invokes it.
+/// call Register or RegisterGroups, so nothing is bound until a caller invokes one of them.
 /// </summary>
 public sealed class IEPropertyEditors{
 static IEPropertyEditors()
@@ -127,7 +128,20 @@
 // Runs only after every type in the list above has completed its static constructor.
 Initialization();}
 
+/// <summary>
+/// Binds every editor of this class.
+/// </summary>
 public static void Register()
+{
+RegisterGroups(TIERegistrationGroups.rgAll);}
+
+/// <summary>
+/// Binds only the editors whose component class belongs to one of the given groups. The dialogs and
+/// the wizard have no bindings here, so rgDialogs and rgWizard alone bind nothing.
+/// </summary>
+public static void RegisterGroups(TIERegistrationGroups groups)
+{
+if ((groups & TIERegistrationGroups.rgEngine) != 0)
 {
 // Component editors are keyed by component class, so TRule and TInferenceEngine each get their own
 // editor when that component is edited on a design surface.
@@ -145,14 +159,23 @@
 // Unlike its neighbours this binding names the property, so only a TRules property called Rules on
 // the engine is matched.
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TRules), TInferenceEngine.MetaClass.Instance, "Rules", TRulesProperty.MetaTRulesProperty.Instance);
+}
+if ((groups & TIERegistrationGroups.rgPackages) != 0)
+{
 // Bound to TUserPackage rather than the engine, so the functions editor appears only on that
 // package component.
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TUserFunctionList), TUserPackage.MetaClass.Instance, "", TFunctionsProperty.MetaTFunctionsProperty.Instance);
+}
+// The engine group is tested a second time so that a full run keeps its binding order.
+if ((groups & TIERegistrationGroups.rgEngine) != 0)
+{
 // Matched by the property name Engine and the Component type, so TRule and TFactSet both show
 // TEngineProperty for their engine reference; a class with no Engine property of that type gains
 // nothing from these two lines.
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(System.ComponentModel.Component), TRule.MetaClass.Instance, "Engine", TEngineProperty.MetaTEngineProperty.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(System.ComponentModel.Component), TFactSet.MetaClass.Instance, "Engine", TEngineProperty.MetaTEngineProperty.Instance);}
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(System.ComponentModel.Component), TFactSet.MetaClass.Instance, "Engine", TEngineProperty.MetaTEngineProperty.Instance);
+}
+}
 
 /// <summary>
 /// Empty like the other Initialization methods; reached only from the static constructor after its
@@ -166,7 +189,8 @@
 
 /// <summary>
 /// Entry point for the package's design-time registration; its static constructor brings up the
-/// engine, package, dialog and wizard units before Register is used.
+/// engine, package, dialog and wizard units before anything is registered, whichever groups are
+/// asked for.
 /// </summary>
 public sealed class InferenceEngineReg{
 static InferenceEngineReg()
@@ -195,43 +219,68 @@
 Initialization();}
 
 /// <summary>
-/// Registers 23 classes on the AI palette page, one single-element array per call: the engine, rule
-/// and fact set, the function packages, the editor dialogs and the wizard, then hands off to the
-/// two editor registrations.
+/// Registers every group: 23 classes on the AI palette page, then the two editor registrations.
 /// </summary>
 public static void Register()
 {
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TInferenceEngine.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TRule.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TFactSet.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TUserFunction.MetaTUserFunction.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TFuzzyLogicPackage.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TMathPackage.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TMiscPackage.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TObjectPackage.MetaTObjectPackage.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TPredicatePackage.InstanceType.instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TStandardPackage.TStandardPackageClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TStringPackage.MetaTStringPackage.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TBusinessPackage.MetaTBusinessPackage.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TTrigonometryPackage.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{TUserPackage.MetaClass.Instance});
+RegisterGroups(TIERegistrationGroups.rgAll);}
+
+/// <summary>
+/// Registers only the given groups, always in the order engine, packages, dialogs, wizard, and then
+/// the editors that belong to them; rgNone registers nothing.
+/// </summary>
+public static void RegisterGroups(TIERegistrationGroups groups)
+{
+if ((groups & TIERegistrationGroups.rgEngine) != 0)
+{
+RegisterOnPalette(TInferenceEngine.MetaClass.Instance, TRule.MetaClass.Instance, TFactSet.MetaClass.Instance);
+}
+if ((groups & TIERegistrationGroups.rgPackages) != 0)
+{
+RegisterOnPalette(TUserFunction.MetaTUserFunction.Instance, TFuzzyLogicPackage.MetaClass.Instance,
+TMathPackage.MetaClass.Instance, TMiscPackage.MetaClass.Instance,
+TObjectPackage.MetaTObjectPackage.Instance, TPredicatePackage.InstanceType.instance,
+TStandardPackage.TStandardPackageClass.Instance, TStringPackage.MetaTStringPackage.Instance,
+TBusinessPackage.MetaTBusinessPackage.Instance, TTrigonometryPackage.MetaClass.Instance,
+TUserPackage.MetaClass.Instance);
+}
+if ((groups & TIERegistrationGroups.rgDialogs) != 0)
+{
 // The dialog classes are registered as palette components as well, so they are placed on a form
 // the same way as the engine.
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Editors.TFactsDialog.TFactsDialogClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Editors.TFactSetDialog.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Editors.TFactTemplatesDialog.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Editors.TRulesDialog.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Editors.TFunctionsDialog.MetaClass.MetaInstance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Editors.TConsoleDialog.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Editors.TDefinedTypesDialog.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Editors.TGlobalVariablesDialog.MetaClass.Instance});
-Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{SolriRio.AI.Inference.Wizards.TIEExpertSystemWizard.TIEExpertSystemWizardMeta.Instance});
-// Editor bindings follow component registration; this is the only call to
-// IEPropertyEditors.Register in this file, so skipping InferenceEngineReg.Register leaves the
-// engine editors unbound.
-IEPropertyEditors.Register();
+RegisterOnPalette(SolriRio.AI.Inference.Editors.TFactsDialog.TFactsDialogClass.Instance,
+SolriRio.AI.Inference.Editors.TFactSetDialog.MetaClass.Instance,
+SolriRio.AI.Inference.Editors.TFactTemplatesDialog.MetaClass.Instance,
+SolriRio.AI.Inference.Editors.TRulesDialog.MetaClass.Instance,
+SolriRio.AI.Inference.Editors.TFunctionsDialog.MetaClass.MetaInstance,
+SolriRio.AI.Inference.Editors.TConsoleDialog.MetaClass.Instance,
+SolriRio.AI.Inference.Editors.TDefinedTypesDialog.MetaClass.Instance,
+SolriRio.AI.Inference.Editors.TGlobalVariablesDialog.MetaClass.Instance);
+}
+if ((groups & TIERegistrationGroups.rgWizard) != 0)
+{
+RegisterOnPalette(SolriRio.AI.Inference.Wizards.TIEExpertSystemWizard.TIEExpertSystemWizardMeta.Instance);
+}
+// Editor bindings follow component registration; IEPropertyEditors picks out the bindings that
+// belong to the requested groups itself.
+IEPropertyEditors.RegisterGroups(groups);
+if ((groups & TIERegistrationGroups.rgWizard) != 0)
+{
 // The wizard's own component and property editors (013) join the host through this package too.
-SolriRio.AI.Inference.Wizards.Units.IEWizPropertyEditors.Register();}
+SolriRio.AI.Inference.Wizards.Units.IEWizPropertyEditors.Register();
+}
+}
+
+/// <summary>
+/// Puts the classes on the AI page in the given order, one single-element array per call.
+/// </summary>
+private static void RegisterOnPalette(params TClass[] classes)
+{
+foreach (TClass componentClass in classes)
+{
+Borland.Vcl.Units.Classes.RegisterComponents("AI", new TClass[]{componentClass});
+}
+}
 
 /// <summary>
 /// Empty; called from the static constructor once the dependency list has run.
@@ -245,6 +294,22 @@
 
 namespace SolriRio.AI.Inference.Design{
 #region Types
+#region Enumerator TIERegistrationGroups
+/// <summary>
+/// Parts of the design-time registration that a host can ask for separately or combined. Each part
+/// covers its palette components and the editors bound to them.
+/// </summary>
+[Flags()][TUnitName("SolriRio.AI.Inference.Design.InferenceEngineReg")]public enum TIERegistrationGroups: byte{
+rgNone = 0,
+rgEngine = 1,
+/// <summary>
+/// The function packages together with TUserFunction.
+/// </summary>
+rgPackages = 2,
+rgDialogs = 4,
+rgWizard = 8,
+rgAll = rgEngine | rgPackages | rgDialogs | rgWizard}
+#endregion
 #region Enumerator TWizSection
 /// <summary>
 /// Steps of the expert system wizard, grouped into domain, defined types, fact templates, rules,
